After updating cross sections from the administration submenu, a system user has to start a second batch over the same origins to realign their labels. The submenu should also offer both steps in a single run, in the two label variants that exist today: only labels still at their automatic location, or all labels. Each label must be aligned after its segment has been rebuilt. Origins that the rebuild removes are left alone. In every update action, if a segment's rebuild fails, all origins on that segment must count as failed, not only the first.

The administration submenu treats two closely related jobs as strangers. The header comment describes two items that align label geometry through CsOriginLabelHelper, and a third that rebuilds the cross section of each feature's segment through FeatureRulesHelper. A rebuild can insert, update, delete or deactivate parts of a cross section, so a label aligned before it is probably out of place afterwards. Today the user has to remember the order and run two batches over the same features.

The natural offer is a run that does both, one origin at a time. I want its outcome to equal running the update and then the alignment by hand, because that is easy to explain and to check. It follows that an origin with a null FID_SEGMENT still gets its label aligned: it has nothing to rebuild, but the label step does not depend on a segment. The same holds for an origin whose segment no longer exists.

The label actions differ in one flag, onlyApplyForLabelAtAutoGeomLocation. If the combined run fixed that flag, it would either leave moved labels alone for someone who wants them all reset, or reset labels that somebody placed on purpose. So I add two entries, one per value, named after the existing pair. Two plain entries fit the submenu better than a question asked at the start of the run.

The order inside the run needs no second pass. Whichever origin comes first on a segment triggers the rebuild, and later origins on that segment find its FID already in the set. So when any origin reaches its label step, the rebuild of its segment has already been attempted. Two complete passes over the dialog's features would give the same order, but they would show two progress runs and would need state carried from one to the other.

Carrying on from the rebuild to the label is where care is needed. The comment above CreateSegmentCrossSection says that the call will also delete or move things to inactive, so the Feature object handed in may be outdated or its row may be gone. I therefore read the origin's FID before the rebuild and fetch the origin again from its own feature class afterwards. If the fetch gives null, there is no label to align and the origin passes through. The segment lookup already relies on GetFeature returning null in that way.

The second weakness is in the existing per-feature update. The segment FID goes into processedSegments before the segment is loaded and rebuilt. If the rebuild throws, the FID stays in the set. The next origin on that segment then gets false from Add and returns an ordinary MultiExecutionResult, as if its cross section had been updated. In a combined run this would be worse, because that origin would go on to have its label aligned against a cross section that was never rebuilt.

Take origins A and B, both with FID_SEGMENT 42, and a rebuild that throws. Under the present lines A adds 42 and the exception leaves the method; B finds 42 in the set and returns a result pairing itself with itself. Under the new lines A's exception is stored under 42 and thrown on, and B throws an InvalidOperationException that carries the same message, with A's exception as its inner one. If the rebuild succeeds, A rebuilds once and B returns normally, just as now.

I considered taking the FID out of the set on failure, so that B would try again. That is shorter, but a segment with many origins would repeat a rebuild that will most likely fail each time, and a rebuild that fails halfway could be run again over its own remains. Remembering the failure keeps the rule of one attempt per segment and still tells the truth about every origin. Reusing the first message also means no new text has to be written or translated.

All of this presumes that MultiExecutionHelper catches an exception from one feature, records it and moves on to the next, which it probably does given that it receives the logger. If it stops at the first exception instead, B is never reached and the stored failure does no harm. I rethrow with a bare throw in the first case, so A's failure reaches the helper exactly as it does today.

The shared state calls for some restructuring. The per-feature method already takes a fetcher, a rules helper, the explorer settings and the set of processed segments; a collection of failures would make it longer still, and the combined run needs every one of them too. I gather them in a small private nested class, CrossSectionUpdateContext, and let the present setup code build it. Both update runs then start from the same user-level settings, and each run gets its own context, so a failure in one run never taints a later one.

The rebuild also has to be separated from its result. At present each early exit in the per-feature method builds a MultiExecutionResult, which is awkward for a caller that still has a label to align. One method now decides whether a segment is due and keeps track of failures, another does the lookup and calls the rules helper, and the per-feature wrappers alone produce results. The values passed to CreateSegmentCrossSection still come from the same settings object and keep their order.

For the menu texts I join the existing resource strings instead of introducing literals in one language. The new entries read as the update text and the respective label text with a plus sign between them, and the progress title is joined the same way. The progress line keeps the update wording, since the rebuild is probably the slower step. Dedicated resource strings could read better, but the joined ones follow whatever language the existing ones are in.

The existing entries keep their texts, handlers and order, with the new ones after them. The plain update differs in only one respect a user can notice: later origins on a failed segment no longer pass as done. The header comment and the remark about three menu items become false with five entries, so both need to follow. The example comment about segment 42 should also say what happens when A fails, because that is the case the old wording hides.

A test should cover two origins on one segment with a rebuild that succeeds, and expect one rebuild and two alignments, the first of them after the rebuild. The same pair with a throwing rebuild should give two failures and no alignment, and the plain update should likewise report both as failed. An origin without a segment should be aligned without any rebuild, and an origin deleted by the rebuild should lead to no alignment and no error. Each of the two entries should also be checked for passing the right value of the label flag.

@@ -1,11 +1,14 @@
 /*
- * Adds an administration submenu for system users, with three batch actions that
+ * Adds an administration submenu for system users, with five batch actions that
  * MultiExecutionHelper runs over the dialog's features. Two items align label geometry through
  * CsOriginLabelHelper: one only touches labels still at their automatic geometry location, the
  * other touches all labels. The third rebuilds the cross section of each feature's segment through
- * FeatureRulesHelper. UpdateCrossSection builds its helpers and loads user-level explorer settings
- * once, then shares them across every per-feature call. It also shares a set of segment FIDs, so
- * each segment is handled at most once per run. The class also holds routines that insert a
+ * FeatureRulesHelper. The last two do both in one run: they rebuild the cross section first and
+ * then align the origin's label, again for automatic locations only or for all labels. Every update
+ * run builds its helpers and loads user-level explorer settings once, then shares them across every
+ * per-feature call in a CrossSectionUpdateContext. The context also records the segments by FID, so
+ * each segment is handled at most once per run, and a failed rebuild counts as a failure for every
+ * origin on that segment. The class also holds routines that insert a
  * segment's cross-section template at an origin point and place a new cross section on a segment.
  */
 using System;
@@ -55,6 +58,8 @@
         private readonly MenuItem mnuAdminAlignLabel = new MenuItem();
         private readonly MenuItem mnuAdminAlignStartPosLabel = new MenuItem();
         private readonly MenuItem mnuAdminUpdateCrossSection = new MenuItem();
+        private readonly MenuItem mnuAdminUpdateAndAlignLabel = new MenuItem();
+        private readonly MenuItem mnuAdminUpdateAndAlignStartPosLabel = new MenuItem();
 
         public CsOriginDialogPlugIn()
         {
@@ -101,7 +106,16 @@
             mnuAdminUpdateCrossSection.Click += MenuAdminUpdatCrossSectionClick;
             mnuAdminRoot.MenuItems.Add(mnuAdminUpdateCrossSection, Resources.CsOriginDialogPlugIn_MenuAdminUpdateCrossSection_Text);
 
-            // The submenu is attached last, after it holds all three items.
+            // The combined items join the existing texts, so they follow the language of the others.
+            mnuAdminUpdateAndAlignLabel.Click -= MenuAdminUpdateAndAlignLabelClick;
+            mnuAdminUpdateAndAlignLabel.Click += MenuAdminUpdateAndAlignLabelClick;
+            mnuAdminRoot.MenuItems.Add(mnuAdminUpdateAndAlignLabel, Resources.CsOriginDialogPlugIn_MenuAdminUpdateCrossSection_Text + " + " + Resources.CsOriginDialogPlugIn_MenuAdminAlignLabel_Text);
+
+            mnuAdminUpdateAndAlignStartPosLabel.Click -= MenuAdminUpdateAndAlignStartPosLabelClick;
+            mnuAdminUpdateAndAlignStartPosLabel.Click += MenuAdminUpdateAndAlignStartPosLabelClick;
+            mnuAdminRoot.MenuItems.Add(mnuAdminUpdateAndAlignStartPosLabel, Resources.CsOriginDialogPlugIn_MenuAdminUpdateCrossSection_Text + " + " + Resources.CsOriginDialogPlugIn_MenuAdminAlignStartPosLabel_Text);
+
+            // The submenu is attached last, after it holds all five items.
             menuEventArgs.Menu.MenuItems.Add(mnuAdminRoot, Resources.CsOriginDialogPlugIn_AdminMenu_Text);
         }
 
@@ -120,6 +134,16 @@
         private void MenuAdminUpdatCrossSectionClick(object sender, MenuItemClickEventArgs e)
         {
             UpdateCrossSection();
+        }
+
+        private void MenuAdminUpdateAndAlignLabelClick(object sender, MenuItemClickEventArgs e)
+        {
+            UpdateCrossSectionAndAlignLabel(onlyApplyForLabelAtAutoGeomLocation: true);
+        }
+
+        private void MenuAdminUpdateAndAlignStartPosLabelClick(object sender, MenuItemClickEventArgs e)
+        {
+            UpdateCrossSectionAndAlignLabel(onlyApplyForLabelAtAutoGeomLocation: false);
         }
 
         private void AlignLabelGeometry(bool onlyApplyForLabelAtAutoGeomLocation)
@@ -147,7 +171,11 @@
             return new MultiExecutionResult(feature, feature);
         }
 
-        private void UpdateCrossSection()
+        /// <summary>
+        /// Builds the helpers and settings for one update run. Each run needs its own context,
+        /// because the context also records which segments were handled.
+        /// </summary>
+        private CrossSectionUpdateContext CreateCrossSectionUpdateContext()
         {
             // The fetcher is requested by the instance name "ElectricFeatureFetcher", so the same
             // fetcher serves every feature in the run.
@@ -161,15 +189,21 @@
             // Loads the User-level settings before the run, so thresholds, offsets, scale and
             // mirroring all come from the current user's explorer settings.
             electricExplorerSettings.LoadSettings(Autodesk.Map.IM.Settings.Dependency.User);
-            // Lives only for this run and is shared by every per-feature call, so several origins
-            // on one segment cause a single rebuild.
-            var processedSegments = new HashSet<long>();
+
+            return new CrossSectionUpdateContext(featureItemFetcher, featureRulesHelper, electricExplorerSettings);
+        }
+
+        private void UpdateCrossSection()
+        {
+            var context = CreateCrossSectionUpdateContext();
 
             // ShowMessage is set on the settings object, unlike the label alignment, which uses
             // the plain Execute overload.
             MultiExecutionHelper.Execute(new MultiExecutionSettings(Dialog, logger, Resources.CsOriginDialogPlugIn_UpdateCrossSection_ProgressTitle, Resources.CsOriginDialogPlugIn_UpdateCrossSection_ProgressText, Dialog.FeatureClass.Name, Resources.genModulName, (feature, multiExecutionHandler, multiExecutionSettings) =>
                 {
-                    return UpdateCrossSection(feature, featureItemFetcher, featureRulesHelper, electricExplorerSettings, processedSegments);
+                    RebuildSegmentCrossSection(feature, context);
+
+                    return new MultiExecutionResult(feature, feature);
                 }
             )
             { ShowMessage = true }
@@ -177,38 +211,97 @@
         }
 
         /// <summary>
-        /// Takes the feature's segment, skips it when there is none or it was already handled,
-        /// loads it as an ISegment item and lets FeatureRulesHelper recreate its cross section
-        /// using the user's explorer settings. Every path returns the feature as its own result.
-        /// </summary>
-        private MultiExecutionResult UpdateCrossSection(Feature feature, IFeatureItemFetcher featureItemFetcher, FeatureRulesHelper featureRulesHelper, ElectricExplorerSettings electricExplorerSettings, HashSet<long> processedSegments)
+        /// Runs the cross section update and the label alignment as one batch.
+        /// </summary>
+        private void UpdateCrossSectionAndAlignLabel(bool onlyApplyForLabelAtAutoGeomLocation)
+        {
+            var context = CreateCrossSectionUpdateContext();
+            var csOriginLabelHelper = new CsOriginLabelHelper(Document.Connection);
+            var progressTitle = Resources.CsOriginDialogPlugIn_UpdateCrossSection_ProgressTitle + " + " + Resources.CsOriginDialogPlugIn_AlignLabelGeometry_ProgressTitle;
+
+            MultiExecutionHelper.Execute(new MultiExecutionSettings(Dialog, logger, progressTitle, Resources.CsOriginDialogPlugIn_UpdateCrossSection_ProgressText, Dialog.FeatureClass.Name, Resources.genModulName, (feature, multiExecutionHandler, multiExecutionSettings) =>
+                {
+                    return UpdateCrossSectionAndAlignLabel(feature, context, csOriginLabelHelper, onlyApplyForLabelAtAutoGeomLocation);
+                }
+            )
+            { ShowMessage = true }
+            );
+        }
+
+        /// <summary>
+        /// Makes sure the origin's segment is rebuilt, then aligns the origin's label. An origin
+        /// without a segment only gets its label aligned; a failed rebuild leaves the label alone.
+        /// </summary>
+        private MultiExecutionResult UpdateCrossSectionAndAlignLabel(Feature feature, CrossSectionUpdateContext context, CsOriginLabelHelper csOriginLabelHelper, bool onlyApplyForLabelAtAutoGeomLocation)
+        {
+            var fidOrigin = feature.Attributes["FID"].ValueLong;
+
+            RebuildSegmentCrossSection(feature, context);
+
+            // The rebuild may have changed or deleted the origin, so it is fetched again.
+            var currentFeature = feature.FeatureClass.GetFeature(fidOrigin);
+            if (currentFeature != null)
+            {
+                csOriginLabelHelper.AlignLabelGeometry(new[] { currentFeature }, onlyApplyForLabelAtAutoGeomLocation);
+            }
+
+            return new MultiExecutionResult(feature, feature);
+        }
+
+        /// <summary>
+        /// Rebuilds the cross section of the feature's segment unless there is no segment or it was
+        /// already handled in this run. Throws if the rebuild fails now or failed for an earlier
+        /// origin on the same segment.
+        /// </summary>
+        private void RebuildSegmentCrossSection(Feature feature, CrossSectionUpdateContext context)
         {
             var segmentAttribute = feature.Attributes["FID_SEGMENT"];
             // An origin without a segment link has nothing to rebuild and is passed through.
             if (segmentAttribute.IsDBNull)
             {
-                return new MultiExecutionResult(feature, feature);
+                return;
             }
 
             // Example: origins A and B both hold FID_SEGMENT 42. A adds 42 to the set and rebuilds
-            // that segment; for B, Add returns false and B returns at once.
+            // that segment; for B, Add returns false. B then returns at once, or fails with A's
+            // message if the rebuild failed for A.
             var fidSegment = segmentAttribute.ValueLong;
-            // only proceed cross sections with same segment fid
-            if (!processedSegments.Add(fidSegment))
-            {
-                return new MultiExecutionResult(feature, feature);
-            }
-            // The FID is already in the set at this point, so a segment that no longer exists is
-            // also skipped for later origins without another lookup.
+            if (!context.ProcessedSegments.Add(fidSegment))
+            {
+                Exception segmentFailure;
+                if (context.FailedSegments.TryGetValue(fidSegment, out segmentFailure))
+                    throw new InvalidOperationException(segmentFailure.Message, segmentFailure);
+
+                return;
+            }
+
+            try
+            {
+                RebuildSegmentCrossSection(fidSegment, context);
+            }
+            catch (Exception ex)
+            {
+                context.FailedSegments.Add(fidSegment, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the segment as an ISegment item and lets FeatureRulesHelper recreate its cross
+        /// section using the user's explorer settings. A segment that no longer exists is skipped.
+        /// </summary>
+        private void RebuildSegmentCrossSection(long fidSegment, CrossSectionUpdateContext context)
+        {
             var segmentFeature = Document.Connection.FeatureClasses["EL_SEGMENT"].GetFeature(fidSegment);
             if (segmentFeature == null)
             {
-                return new MultiExecutionResult(feature, feature);
-            }
-
-            var segment = featureItemFetcher.GetFeatureItem<ISegment>(segmentFeature);
+                return;
+            }
+
+            var electricExplorerSettings = context.ElectricExplorerSettings;
+            var segment = context.FeatureItemFetcher.GetFeatureItem<ISegment>(segmentFeature);
             // this will insert / update AND delete / move to segment inactive.
-            featureRulesHelper.CreateSegmentCrossSection(segment,
+            context.FeatureRulesHelper.CreateSegmentCrossSection(segment,
                 electricExplorerSettings.AutoCreateCrossSection,
                 electricExplorerSettings.AutoCreateCrossSectionConfirmNeeded,
                 electricExplorerSettings.AutoCreateCrossSectionThreshold,
@@ -217,8 +310,6 @@
                 electricExplorerSettings.DefaultCSScaleFactor,
                 electricExplorerSettings.ConsiderSegmentWhenInsertingCrossSection,
                 electricExplorerSettings.InsertDefaultCsOnRightSide);
-
-            return new MultiExecutionResult(feature, feature);
         }
 
 
@@ -328,6 +419,33 @@
         }
 
         /// <summary>
+        /// Helpers, settings and segment records shared by all per-feature calls of one update run.
+        /// </summary>
+        private sealed class CrossSectionUpdateContext
+        {
+            public CrossSectionUpdateContext(IFeatureItemFetcher featureItemFetcher, FeatureRulesHelper featureRulesHelper, ElectricExplorerSettings electricExplorerSettings)
+            {
+                FeatureItemFetcher = featureItemFetcher;
+                FeatureRulesHelper = featureRulesHelper;
+                ElectricExplorerSettings = electricExplorerSettings;
+            }
+
+            public IFeatureItemFetcher FeatureItemFetcher { get; }
+            public FeatureRulesHelper FeatureRulesHelper { get; }
+            public ElectricExplorerSettings ElectricExplorerSettings { get; }
+
+            /// <summary>
+            /// FIDs of all segments handled so far, whether or not their rebuild succeeded.
+            /// </summary>
+            public HashSet<long> ProcessedSegments { get; } = new HashSet<long>();
+
+            /// <summary>
+            /// The exception of each failed rebuild, by segment FID.
+            /// </summary>
+            public Dictionary<long, Exception> FailedSegments { get; } = new Dictionary<long, Exception>();
+        }
+
+        /// <summary>
         /// Attached in the constructor but does nothing; all menu setup happens in the InitMenu
         /// handler.
         /// </summary>
